ADLoaderSettings can only be read by id, stored or deleted one entry per request. A client that works on a selection of settings has to send a separate authenticated call for each one and match the replies up itself. We want one request to cover several settings: read or delete by a list of ids in the query string, and store a list of models in the body, all under api/ADLoaderSettings/batch. The reply must show which result belongs to which item. The existing single-item endpoints must keep working exactly as they do now.

The controller is a thin forwarder: its header says that it passes authenticated requests to the injected service and wraps each awaited result in Ok. Apart from the paged GET, the actions are built around one item. Put takes a single ADLoaderSettingsIOModel from the body, and Delete takes one long from the route and hands it to DeleteAsync. A client holding ten selected entries therefore sends ten requests. Nothing here is broken; what is missing is a way to name more than one setting at a time.

I want to close that gap without asking anything new of the service, since its interface lives elsewhere and GetByIdAsync, StoreAsync and DeleteAsync already do the work per item. Each batch action can loop over its input and call the matching method. I could start all the calls together and await them as a group, but the service is probably scoped to the request and probably sits on a data context that does not tolerate overlapping use. Awaiting one call at a time is slower in theory but safe, and it still saves the client its round trips.

For addresses I prefer a literal batch segment to widening the existing routes. Letting Put accept either one model or a list would blur its body contract, and packing several ids into the id segment would break the long binding on Delete. ASP.NET Core routing ranks a literal segment above a parameter, so batch goes to the new action while a segment like 12 still reaches Delete as 12L. No valid long is spelled batch, so no working delete call is taken over.

Take DELETE api/ADLoaderSettings/batch?ids=12&ids=15&ids=12. At present the word batch lands in the long id parameter, fails to bind, and the caller gets a 400. With the new action the ids bind as a list, DeleteAsync runs for 12 and then for 15, and the reply holds two entries, one with Id 12 and one with Id 15, each carrying its own Result. Likewise a PUT to batch with two models calls StoreAsync twice and answers with Index 0 and Index 1.

Repeated ids deserve a decision. Deleting 12 a second time in the same request can only find it already gone, and reading it twice is waste, so I collapse duplicates for both reads and deletes. That means the position in the reply no longer always matches the position in the query, which is why every entry carries its Id. Models in a PUT are different: I have no basis here for calling two of them equal, so all of them are stored, in body order, and identified by Index.

An empty id list gives an empty reply, not an error, and so does an empty array in the body. An id that is not an integer fails binding, so the request is refused before the loop begins and nothing is half done. A failure inside the service is another matter. The exception leaves the action just as it would for a single call, the remaining items are not attempted, and the controller undoes nothing. Whether earlier items persist depends on the service, probably yes, so the comments on the store and delete actions say that there is no rollback.

The header comment needs a further sentence, because pairing results with items goes beyond plain forwarding. Tests with a fake service should pin down the call order, the collapsing of repeated ids, the Id or Index on each entry, the empty list, and that a throw on the second item leaves the third untouched. A routing test should confirm that batch and 12 reach different delete actions, since everything else rests on that.

@@ -1,6 +1,8 @@
 /*
  * Forwards authenticated requests at api/ADLoaderSettings to the injected service and wraps each
- * awaited result in Ok, adding no validation or mapping of its own.
+ * awaited result in Ok, adding no validation or mapping of its own. The batch actions make the
+ * same service calls item by item, one after another, and pair each result with the id or index
+ * of its item.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -38,6 +40,18 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Reads each distinct id in the order first given. No ids yields an empty list.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            var results = new List<object>();
+            foreach (var id in ids.Distinct())
+                results.Add(new { Id = id, Result = await _adloadersettingsService.GetByIdAsync(id, cancellationToken) });
+            return Ok(results);
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ADLoaderSettingsIOModel model, CancellationToken cancellationToken)
         {
@@ -45,6 +59,18 @@
             // StoreAsync.
             var res = await _adloadersettingsService.StoreAsync(model, cancellationToken);
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Stores the models in body order. A failure ends the loop, and no rollback is attempted.
+        /// </summary>
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<ADLoaderSettingsIOModel> models, CancellationToken cancellationToken)
+        {
+            var results = new List<object>();
+            foreach (var model in models)
+                results.Add(new { Index = results.Count, Result = await _adloadersettingsService.StoreAsync(model, cancellationToken) });
+            return Ok(results);
         }
 
         /// <summary>
@@ -57,5 +83,17 @@
             var res = await _adloadersettingsService.DeleteAsync(id, cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Deletes each distinct id once. A failure ends the loop, and no rollback is attempted.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            var results = new List<object>();
+            foreach (var id in ids.Distinct())
+                results.Add(new { Id = id, Result = await _adloadersettingsService.DeleteAsync(id, cancellationToken) });
+            return Ok(results);
+        }
     }
 }
